After a project file is read, callers can get the version and the date from its text header, but not the two names in front of them, although the text carries both. The date comes back only as raw text, so anyone who wants to compare or display it has to parse it again.

Please let callers ask the header for those two names, and for the date as a real date value. A header that lacks the usual four parts should give empty names, and an unreadable date should give no date. What is read, written, serialised and returned today must not change.

The header is one line of dash-separated text with four parts: two names, then the version, then the date. When it is read, HeaderData is split on the dash, element 2 goes to FileVersion and element 3 goes to VersionDate. Elements 0 and 1 sit in the same array and are simply dropped. A caller who wants to show which product and model a file came from has to take HeaderData and split it a second time, which means knowing the separator and the order of the parts.

The date has a similar gap. VersionDate is the string as found, so a caller who wants to know whether one file is newer than another, or to show the date in the local form, must know that it is written as yyyyMMdd. That knowledge belongs here, next to the line in WriteFile that formats today's date that way.

The first question is where the new values should live. The obvious pattern is one more private field per value, filled in beside FileVersion and VersionDate. The class is marked Serializable, though, and new fields would join the serialised data; binary data saved earlier would lack them and could fail to load. Marking them as not serialised would avoid that, but then they would be lost after a round trip while the text they came from survives. So I add no instance state: the two names are computed from HeaderData, and the date value is computed from VersionDate. Constants are not part of an instance, so they do not touch the serialised shape either.

I take the date from VersionDate and not from element 3 of HeaderData on purpose. WriteFile gives HeaderData a fresh text but, in the lines I am looking at, does nothing to VersionDate. If the date value followed the text, it could disagree with the string property of nearly the same name after a save. Tied to VersionDate, the two always say the same thing. The names have no stored counterpart to disagree with, so following the text is the natural rule for them, and I state the difference in the comment in WriteFile.

Take the text "ABC-XY-3.2.9-20240101". At present the split gives FileVersion "3.2.9" and VersionDate "20240101", and "ABC" and "XY" go nowhere. With the new lines those two properties get the same strings, HeaderProduct returns "ABC", HeaderModel returns "XY", and VersionDateValue returns 1 January 2024 as a DateTime.

Now take "ABC-XY-3.2.9". The present lines set FileVersion to "3.2.9" and then throw on element 3, which the surrounding catch picks up. That sequence stays, because I keep the two assignments in their order and only name the indexes. The question is what the names should be. "ABC" and "XY" are there, but a three-part text is one that reading rejects, and a plain "ABC" would otherwise pass as a product name. I therefore ask for the full four parts before giving out either name, so both come back empty here. In this case VersionDate keeps its earlier value, and so does the date value, so a caller still has to respect a failed read.

More than four parts is the opposite case. With "A-B-1-2-20240101" the version is "1" and the date text is "2", today and afterwards. The names are still "A" and "B", but "2" does not fit the date format, so the date value is null. I could try to repair such a text by counting from the end, but that would change what FileVersion and VersionDate return, and nobody asks for that. A null date is an honest answer.

For parsing I use DateTime.TryParseExact with the invariant culture and no style flags. Date text in another form is then reported as no date, where a lenient parse might guess wrongly. One limit remains: WriteFile formats DateTime.Now without naming a culture, so on a machine whose culture uses another calendar the year in the text would be that calendar's year, and the value would carry it as written. Correcting this would alter the stored text, so I leave the writing line alone.

The separator and the indexes now serve two readers, the existing split and the names. I give them constants and put the split in one small helper, so the two cannot drift apart. The helper does not check for null, so a null HeaderData still throws inside the try block as it does now. The names are plain properties and should not throw in that case, so they check for null or empty text first and return an empty string.

ClearData empties HeaderData and leaves FileVersion and VersionDate as they are. Because the names follow the text, they become empty after that call, while the date value stays with VersionDate. That follows from the design without an extra statement, but the comment there needs to say it, and the summary at the top of the source should mention the new values too.

For existing callers nothing moves. The project class creates the header by passing itself to the constructor and keeps it in m_FileHeader, and both still compile and behave as before. The new properties have no setter, which also keeps them from becoming a second way to alter the header.

A test should pin the four-part example with all values, the three-part text with a false result and empty names, and the five-part text with a null date. It should set VersionDate directly to "20240101", to "20241301" and to an empty string, expecting a date, null and null. It should also check that after ClearData both names are empty while the date value is unchanged, and that after WriteFile the names match the freshly written text while VersionDate and its date value keep what they held before.

@@ -2,10 +2,12 @@
  * Reads and writes the text header at the start of a project's binary data, moving a caller-owned
  * offset past it so the next section can carry on from there. ReadFile takes its field width and
  * any extra skipped bytes from the open-file type and version numbers of the CProjectInfo given to
- * the constructor, then splits the text into version and date. WriteFile ignores what was read and
- * builds a fresh header from the application version and today's date.
+ * the constructor, then splits the text into version and date. The two names in front of them, and
+ * the date as a DateTime, are worked out on request. WriteFile ignores what was read and builds a
+ * fresh header from the application version and today's date.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TELVILIA
@@ -16,6 +18,18 @@
     [Serializable]
     public class FileHeader
     {
+        //##### Header text layout #####//
+        private const char PART_SEPARATOR = '-';
+
+        // Positions of the parts in the split header text.
+        private const int PART_PRODUCT = 0;
+        private const int PART_MODEL = 1;
+        private const int PART_VERSION = 2;
+        private const int PART_DATE = 3;
+
+        // The form in which WriteFile puts the date into the header.
+        private const string DATE_FORMAT = "yyyyMMdd";
+
         //##### Private property variables #####//
         private string fileheader = string.Empty;
 
@@ -50,6 +64,38 @@
         {
             get { return fileDate; }
             set { fileDate = value; }
+        }
+
+        /// <summary>
+        /// First name in the current header text; empty if the text lacks the four-part layout.
+        /// </summary>
+        public string HeaderProduct
+        {
+            get { return GetHeaderPart(PART_PRODUCT); }
+        }
+
+        /// <summary>
+        /// Second name in the current header text; empty if the text lacks the four-part layout.
+        /// </summary>
+        public string HeaderModel
+        {
+            get { return GetHeaderPart(PART_MODEL); }
+        }
+
+        /// <summary>
+        /// VersionDate as a date, or null if that text is not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? VersionDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(VersionDate, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
         }
         //##### Public methods #####//
         public bool ReadFile(byte[] buffer, ref int offset)
@@ -92,9 +138,9 @@
                 // The header is dash-separated, for example "IXREMEX-JC6C-<version>-20240101". Element
                 // 2 is the version and element 3 is the date. With fewer than 4 parts this throws
                 // and returns false.
-                String[] _strs = HeaderData.Split(new char[] { '-' });
-                FileVersion = _strs[2];
-                VersionDate = _strs[3];
+                String[] _strs = SplitHeader(HeaderData);
+                FileVersion = _strs[PART_VERSION];
+                VersionDate = _strs[PART_DATE];
             }
             catch (Exception ex)
             {
@@ -112,6 +158,8 @@
             {
                 // As long as the version text holds no dash, this keeps the four-part layout, so
                 // ReadFile finds the version at index 2 and the yyyyMMdd date at index 3.
+                // HeaderProduct and HeaderModel follow this new text, while FileVersion,
+                // VersionDate and VersionDateValue keep what they held before.
                 HeaderData = string.Format("IXREMEX-JC6C-{0}-{1}", myAppVersionInfo.AppVersion, DateTime.Now.ToString("yyyyMMdd"));
 
                 // Only the encoded bytes are written; the rest of the 80-byte slot keeps whatever
@@ -139,9 +187,28 @@
         /// <returns></returns>
         public bool ClearData()
         {
-            // Only the text is cleared; FileVersion and VersionDate keep their values.
+            // Only the text is cleared, which also empties HeaderProduct and HeaderModel;
+            // FileVersion, VersionDate and VersionDateValue keep their values.
             HeaderData = string.Empty;
             return true;
         }
+
+        //##### Private methods #####//
+        private static string[] SplitHeader(string text)
+        {
+            return text.Split(new char[] { PART_SEPARATOR });
+        }
+
+        private string GetHeaderPart(int index)
+        {
+            if (string.IsNullOrEmpty(HeaderData))
+            {
+                return string.Empty;
+            }
+
+            // ReadFile rejects a text with fewer than 4 parts, so no name is taken from one.
+            string[] parts = SplitHeader(HeaderData);
+            return parts.Length > PART_DATE ? parts[index] : string.Empty;
+        }
     }
 }
